MyVideoPlayer decides that a clip is over at the wrong moments. Clip 0 can be judged finished while it is still being prepared, so the chain moves on, or completion fires, before anything has been shown. A clip that has really ended can be told to play again just before its end is handled, and a clip on its last frame hands over even while the game pause should hold it. The end should count only for a clip that has been started, whose length is known and which is not held by the pause. VideoPlayedAll should also report an unknown length as not finished.

The end of a clip is decided in Update by three things together: the player is not looping, isPlayingVideo is true, and VideoPlayedAll says the last frame has been reached. Each half of that can be true too early. PlayVideo sets isPlayingVideo for every clip, including clip 0, which at that point is only about to be prepared. So the flag claims a clip is playing when the player has merely been asked to load it.

VideoPlayedAll makes this worse. It compares vp.frame with (long)(vp.frameCount - 1), and frameCount is unsigned. With a count of 0, which is what a player that has not loaded its content probably reports, the subtraction wraps to the largest ulong and the cast turns that into -1. A frame of 0 is then past the end, and so is a frame of -1. The method answers true exactly when nothing is known about the clip.

Put together, the first Update after clip 0 is requested can treat it as over. The opening scene gives the player a single clip and hangs its OpeningFinished call on onComplete, so there an early end probably means the opening is declared finished before it appears. Once the prepare completes, the clip presumably plays anyway and reaches its end a second time. With more clips, the logo step would cut in over a clip nobody has seen.

The second fault is in the pause block. When the game is not paused and the player is not playing, it calls PlayVideoOrder, on the assumption that the player stopped because of an earlier pause. A non-looping player also stops by itself when its clip is over. Take a clip of 300 frames standing at frame 299 with isPlaying false: the present lines call Play first and only then look for the end. That can start the clip again from the beginning, and it is down to timing whether the check still reads 299 afterwards.

The third fault is the opposite case. If the game is paused while the clip stands on frame 299, the block pauses the player and Update carries on down to the end check, which is still satisfied. The next step then happens during the pause, although haltOnGamePause exists to hold the video. Returning from Update once the pause has been applied fixes that. The return sits inside the branch that requires remflag to be false, so it cannot hold up a clip that is waiting for its prepare, and with haltOnGamePause off nothing is held back.

For the loading case I prefer to make isPlayingVideo truthful rather than add another remflag test to the end condition. In PlayVideo the flag becomes true only when the clip is not clip 0, because only those clips are played straight away. PrepareCookVideo clears it for the same reason: if something was playing before the cook, its flag must not vouch for a clip that is only being prepared. Clip 0 then has to gain the flag when it is really started; the start path, which should be PlayCurrentVideo, has to set it, and that is worth checking.

The flag alone is not enough, because later clips are played at once without a separate prepare, and the player may still have no frame count on the next Update. So VideoPlayedAll returns false when frameCount is 0. It is public and static, so any other caller sees that difference too, but true was never a sensible answer for a clip of unknown length. For a count of 300 the result is as before: false at 298, true at 299.

The looping, playing and last-frame conditions are now needed in two places, in the resume branch and in the end check, so I put them in one private method, CurrentClipEnded. The resume branch plays a stopped player only when that method says no, and the end check acts when it says yes. Simply moving the end check above the pause block would be an alternative, but it would hand over during a pause unless the pause were tested there as well. A looping clip never counts as ended, so one paused on its last frame resumes normally.

Going through the values again: frame 0 with a count of 0 gives true under the present lines and false under the new ones. Frame 120 of 300 after a pause is not ended, so the player resumes as it does now. Frame 299 of 300 with the player stopped and no pause skips the replay and goes directly to the end handling in the same Update. Frame 299 under a pause does nothing until the pause lifts, and then the next Update hands over.

Tests should pin those cases. Running Update while clip 0 is unprepared must leave onComplete uninvoked and the clip unchanged, and finishing a single clip must invoke onComplete exactly once. A clip ending under a pause must stay put until the pause is gone. VideoPlayedAll deserves a direct check at a count of 0 and on either side of the last frame.

@@ -3,7 +3,8 @@
  * ends, clip 1 plays if it exists, otherwise onComplete fires. After clip 1, clip 2 loops and the
  * logo-passed flags are set. remflag marks a prepare still running. Update starts the clip once it
  * is prepared and a short delay has passed, follows game pause, and spots the end of a non-looping
- * clip. MotherCamera's bloom is off while video plays.
+ * clip. The end only counts for a clip that has been started, and it is not acted on while the game
+ * pause holds the clip. MotherCamera's bloom is off while video plays.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,6 +68,8 @@
 			rawImage.color = Color.black;
 		}
 		cookInitiated = true;
+		// Whatever played before, the clip being prepared now has not been started yet.
+		isPlayingVideo = false;
 		remflag = true;
 
 		Debug.Log("VIDEO " + this + " started cooking at timestamp " + Time.time);
@@ -98,9 +101,9 @@
 		this.videoPlayer.clip = video;
 		this.videoPlayer.Stop();
 		this.videoPlayer.time = 0;
-		isPlayingVideo = true;
-		// Clip 0 is prepared and Update starts it. Any other clip plays from frame 0 straight
-		// away.
+		// Clip 0 is prepared and Update starts it, so it does not count as playing yet. Any other
+		// clip plays from frame 0 straight away.
+		isPlayingVideo = video != videoclips[0];
 		if (video == videoclips[0])
 		{
 			this.videoPlayer.Prepare();
@@ -152,13 +155,16 @@
 				{
 					videoPlayer.Pause();
 				}
-			}
-			else
-			{
-				if (!videoPlayer.isPlaying)
-				{
-					PlayVideoOrder();
-				}
+
+				// A clip held on its last frame hands over only after the pause is lifted.
+				return;
+			}
+
+			// The player also stops by itself at the end of a clip. That is not a pause to resume
+			// from: playing again could restart the clip before the end check below sees it.
+			if (!videoPlayer.isPlaying && !CurrentClipEnded())
+			{
+				PlayVideoOrder();
 			}
 		}
 
@@ -177,7 +183,7 @@
 			}
 		}
 
-		if (!videoPlayer.isLooping && isPlayingVideo && VideoPlayedAll(videoPlayer))
+		if (CurrentClipEnded())
 		{
 			isPlayingVideo = false;
 			// The end of clip 0 leads to the logo step; the end of any other clip leads to the
@@ -195,8 +201,22 @@
 
     public static bool VideoPlayedAll(VideoPlayer vp)
     {
+        // Without a frame count the length is not known yet, so the clip cannot be finished. The
+        // count is unsigned, and subtracting 1 from 0 would make every frame look like the last.
+        if (vp.frameCount == 0)
+        {
+            return false;
+        }
+
         // The clip counts as finished at its last frame index: with 300 frames, at frame 299.
         return vp.frame >= (long)(vp.frameCount - 1);
+    }
+
+    // True when the current clip has been started, does not loop and stands on its last frame.
+    // Stays true until Update has handled the end and cleared isPlayingVideo.
+    private bool CurrentClipEnded()
+    {
+        return isPlayingVideo && !videoPlayer.isLooping && VideoPlayedAll(videoPlayer);
     }
 
     internal void PlayLogoVideo()
